When a dialog's fields are listed, a checkbox-list row gives its labels but not which boxes are ticked, so whoever reads the listing cannot tell the current selection or send it back changed. The row should also report its ticked entries, in a form that filling the dialog accepts.

Describe calls itself the read-only twin of Apply, but its checkbox-panel case sets only a type and a list of labels. The path case just above it puts the box's text under "value"; the checklist has no such entry. BetaDialog and RenameSheetsWindow both take Describe's result and also call Apply on the same panel, so a reader who wants to change one box probably has to supply the whole selection without knowing what it was.

Take a row with "Walls" and "Roofs" ticked and "Doors" unticked. Today it yields type "checks" and the items Walls, Doors, Roofs, and exactly the same row if nothing is ticked. With the new entry the first state gives "Walls,Roofs" and the second an empty string. The items stay a plain list of labels: turning each one into a label-and-state pair would break anyone who reads them as text, while an extra "value" key leaves the existing entries alone.

The form of the string matters more than its content. A small helper, Ticked, joins the labels with a bare comma and trims each one, because the checklist overload of Choose splits on commas and does not trim the pieces; "Walls, Roofs" would lose its second name on the way back. The value is also not held to the 80 labels that cap the items. Filling unticks enabled rows that are not named, so a shortened value would silently clear the rest when returned. A label that itself contains a comma still cannot make the round trip, which is a limit of the comma-separated format and not something the listing can repair.

A test should build a panel with one checklist, check the value for some, none and all boxes ticked, and confirm that the items are unchanged. It should then pass the value back through Apply and see the same boxes ticked, with a padded label and a list longer than 80 rows among the cases. Describe's summary has to mention the ticked labels too.

@@ -439,8 +439,18 @@
    }
 
    /// <summary>
+   /// Labels of the ticked rows of a checkbox panel, in the form Choose(StackPanel) reads: trimmed
+   /// and joined by a bare comma, because the names are split on "," without trimming. Empty when
+   /// nothing is ticked.
+   /// </summary>
+   static string Ticked(StackPanel cs) => string.Join(",", Descendants(cs).OfType<CheckBox>()
+      .Where(b => b.Content is TextBlock && b.IsChecked == true)
+      .Select(b => Label((TextBlock)b.Content)?.Trim()));
+
+   /// <summary>
    /// Lists every settable cell of the panel as rows: checkboxes, and field rows with their
-   /// combo choices, text, path or checkbox labels. Read-only twin of <see cref="Apply"/>.
+   /// combo choices, text, path, or checkbox labels and which of them are ticked. Read-only twin
+   /// of <see cref="Apply"/>.
    /// </summary>
    public static List<object> Describe(Panel body)
    {
@@ -487,6 +497,9 @@
                   break;
                case StackPanel csp:
                   row["type"] = "checks";
+                  // Every ticked label is named, however many there are: Apply unticks each enabled
+                  // row that its value leaves out.
+                  row["value"] = Ticked(csp);
                   // At most 80 checklist labels are listed.
                   row["items"] = Descendants(csp).OfType<CheckBox>().Where(b => b.Content is TextBlock).Select(b => (object)Label((TextBlock)b.Content)).Take(80).ToList();
                   break;
